Public Transform and RectTransform fields on UI components are never filled. Build creates an empty child for them but returns no component, so the field stays null and an orphan child is left behind. These fields should get that child's RectTransform, as the Fill comment says.

Ui always creates the child, calls AddComponent<RectTransform>() on it to swap the plain Transform for a RectTransform, and then calls AddComponent(t) for the requested type. For most types that is fine. Make, however, sends a Transform field to Ui with typeof(RectTransform), and a RectTransform field reaches the same call through the general Component branch. In both cases the second AddComponent asks for a RectTransform on an object that already has one. Unity refuses a duplicate transform and returns null. Fill then sees null from Make and leaves the field unset, while the empty child stays under the parent. Take a field `public Transform content;` as an example. Today it produces a "content" child with a RectTransform, but `content` is null. A `public RectTransform list;` ends the same way.

The cause is in Ui, so I fix it there. Any Transform-derived type is already satisfied by the RectTransform that Ui has just added, so Ui should return that component and not ask for another. The Transform branch in Make only existed to turn Transform into RectTransform, and it still fails. Once Ui handles every Transform-derived type, that branch is redundant. The Component branch already catches Transform and RectTransform and passes the type straight through, so I drop the special branch. I could instead have Make skip Ui and build the child itself, but then the RectTransform setup would be duplicated, and any direct Ui call with a transform type would keep the bug.

After the change, `content` becomes the RectTransform of a child named "content", and `list` becomes the RectTransform of a child named "list". The returned object is both a Transform and a RectTransform, so assigning it to either field type works. Other types are unaffected. Image, Text, Button and same-assembly components still go through AddComponent(t), and the same-assembly Fill still runs for them because the early return only applies to transform types, which never belong to that assembly. Filled is only called with component classes, and Child<RectTransform> in other code goes through Child, not Ui, so both behave as before.

A test should fill a component that has a Transform field and a RectTransform field. It should check that each is non-null, that each is a child of the component named after its field, and that no extra empty child remains.

@@ -48,7 +48,6 @@
             Type item = typeof(View).Assembly.GetType(char.ToUpper(name[0]) + name.Substring(1));
             return item != null && typeof(MonoBehaviour).IsAssignableFrom(item) ? ItemPrefab(item) : Ui(typeof(Image), name, parent).gameObject;
         }
-        if (t == typeof(Transform)) return Ui(typeof(RectTransform), name, parent);
         if (typeof(Component).IsAssignableFrom(t)) return Ui(t, name, parent);
         if (t == typeof(Sprite)) return new Sprite { name = name };
         if (t == typeof(Texture2D[])) return new Texture2D[0];
@@ -85,7 +84,10 @@
     static Component Ui(Type t, string name, Transform parent)
     {
         GameObject go = Child(parent, name);
-        go.AddComponent<RectTransform>();
+        // The RectTransform takes the plain Transform's place; a Transform or RectTransform asked for is that one,
+        // as a second cannot be added.
+        RectTransform rt = go.AddComponent<RectTransform>();
+        if (typeof(Transform).IsAssignableFrom(t)) return rt;
         Component c = go.AddComponent(t);
         if (t.Assembly == typeof(View).Assembly) Fill(c);
         return c;
